The branch settings dialog preselects a branch only when the stored database name matches the program's own spelling letter for letter. A name that differs only in upper or lower case leaves every branch unselected. Pressing the setting button then gives MSG175_E, as though no branch had ever been set.

The dialog should recognise the stored branch whatever its letter case. Pressing the setting button without picking again should then save that branch in the program's standard spelling. Names that match no branch should still leave everything unselected, and each branch must keep saving the name it saves today.

The load handler takes WordData.MyDataBase and runs it through a switch whose labels are the eleven Constants.DatabaseName values. A C# switch on a string compares ordinally and exactly, so the stored name has to agree with a constant in every character, letter case included. There is no default label, so a name that agrees with none of them falls through silently and no radio button is checked.

That silence carries over into the setting button. Its handler starts with databaseName as null and fills it from whichever button is checked. The comment there says that null sends the click to the MSG175_E branch. A user whose stored name differs from the constant only in case therefore opens the dialog, sees no branch, presses the button and is told something is missing, although a perfectly recognisable branch is set.

Such a spelling is easy to come by. The name lives in a configuration file, which can probably be edited by hand or prepared by whoever installs the program. The database server probably ignores case in database names under its usual settings, in which case the rest of the program keeps working and only this dialog disagrees. I have not confirmed that server behaviour, but the fix is right for the dialog either way: two spellings differing only in case cannot sensibly mean two different branches.

Take a stored value that is Constants.DatabaseName.Kanto with the case of its letters swapped. Under the present switch it equals no label, KantoRadioButton stays unchecked, and an immediate press of the setting button leaves databaseName null and ends in MSG175_E. Under the new comparison it equals the Kanto constant, KantoRadioButton is checked, and the same press yields the constant itself, which then goes on to the save as long as the server and user name are present.

The second example is a stored value that names no branch at all, say "Unknown". Today it matches no label and leaves all buttons clear. With the new comparison it still equals none of the eleven constants, so all buttons stay clear and the user has to choose. That is the right outcome, because guessing a branch for an unknown name would be worse than asking.

The comparison cannot simply be loosened inside the switch, since case labels must be compile-time constants and the statement accepts no comparer. Upper-casing the input first does not help either, because the labels themselves keep whatever case the constants have. Normalising both sides would mean writing new literals next to the constants, which invites the two sets to drift apart.

I could turn the switch into a chain of eleven case-insensitive comparisons. The click handler already has a chain of that shape, holding the same pairs of name and button in the opposite direction. Fixing the load side that way would leave the branch list spelled out twice in long form, with nothing to ensure that both sides agree. A single list of pairs that both handlers walk solves the comparison in one place and makes the round trip from name to button and back consistent by construction.

So the form gets a private readonly array of KeyValuePair<string, RadioButton>, named branchButtons, in the order both handlers use now. I prefer an array to a Dictionary with a case-insensitive comparer for one concrete reason: looking up a null key in a Dictionary throws, whereas the present switch lets a null MyDataBase pass and checks nothing. The static string.Equals accepts null and returns false against any constant, so that case keeps its current result.

The array has to be filled in the constructor after InitializeComponent, because the radio button fields are only assigned there. Building it in a field initialiser would not even compile, since an initialiser cannot refer to instance fields. The menu creates the dialog first and assigns WordData afterwards, so the constructor must not touch WordData. The table needs only the constants and the buttons, so that order of events is safe.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-sensitive one. Database names are identifiers, not prose, and several of these probably contain the letter i, whose case mapping changes under some cultures. An ordinal comparison gives the same answer on every machine. I deliberately stop at letter case: stray spaces or other differences still count as a different name, because there the intent is less certain.

In the click handler the loop stops at the first checked button and takes its key, which is what the if and else-if chain does. The order is the same, and databaseName still begins as null and stays null when nothing is checked, so the comment above it and the MSG175_E path remain true. Each button yields the very constant it yields now, so the text that reaches the configuration file for a given branch does not change.

One consequence is visible and intended. When a differently cased name is recognised and the user presses the setting button, the constant's spelling is what gets written, and after a successful write it is also copied into WordData. The stored value is thereby brought to the standard form. Merely opening the dialog writes nothing, since the load handler only sets Checked on a button.

Two comments need attention. The one at the top of the file says the button matching WordData.MyDataBase is checked, and it should say that case is ignored. The one in the load handler speaks of a name that matches no case, which refers to the switch labels and would be doubly confusing once letter case is the subject, so it should speak of a branch instead. The KeyValuePair type also calls for the System.Collections.Generic import.

A test should load the form with a case-swapped Kanto name and expect KantoRadioButton to be checked, then press the setting button and expect the exact constant to be saved. It should also pin an unknown name and a null name, both leaving every button clear. Existing tests already set KantoRadioButton to true or false and press SettingButton, and those keep working because the button names and the handler's behaviour are untouched. Walking all eleven branches through a save and comparing each saved name with the constant for its button would catch any mispaired entry in the table.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick one regional branch and stores it as the database setting. On load, the radio
- * button matching WordData.MyDataBase is checked. The setting button maps the checked button back
+ * button matching WordData.MyDataBase, case ignored, is checked. The setting button maps the choice
  * to its database name constant and writes it to the configuration file through ConfigUtil. Only
  * after a successful write is the name copied into WordData and the dialog closed. WordData must
  * be assigned before the form is shown, because both handlers read it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using common.form;
@@ -21,6 +22,11 @@
     /// </summary>
     public DataManager WordData { private get; set; }
 
+    /// <summary>
+    /// データベース名とラジオボタンの対応表
+    /// </summary>
+    private readonly KeyValuePair<string, RadioButton>[] branchButtons;
+
 
     /// <summary>
     /// コンストラクタ
@@ -28,6 +34,22 @@
     public ConfigurationDialog()
     {
       InitializeComponent();
+
+      // The radio button fields are assigned by InitializeComponent, so the table is built after it.
+      branchButtons = new KeyValuePair<string, RadioButton>[]
+      {
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Hokkaido, HokkaidoRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Tohoku, TohokuRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Kanto, KantoRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Shinetsu, ShinetsuRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Hokuriku, HokurikuRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Tokai, TokaiRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Kinki, KinkiRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Tyugoku, TyugokuRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Shikoku, ShikokuRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Kyushu, KyushuRadioButton),
+        new KeyValuePair<string, RadioButton>(Constants.DatabaseName.Okinawa, OkinawaRadioButton)
+      };
     }
 
     /// <summary>
@@ -38,45 +60,17 @@
     private void ConfigurationDialog_Load(object sender, EventArgs e)
     {
       // All radio buttons sit in one group box, so checking one here clears the others; a stored
-      // name that matches no case leaves every button unchecked.
+      // name that belongs to no branch, letter case ignored, leaves every button unchecked.
       string databaseName = WordData.MyDataBase;
 
       // 保存している支部により、ラジオボタンを初期設定
-      switch (databaseName)
+      foreach (KeyValuePair<string, RadioButton> branch in branchButtons)
       {
-        case Constants.DatabaseName.Hokkaido:
-          HokkaidoRadioButton.Checked = true;
+        if (string.Equals(branch.Key, databaseName, StringComparison.OrdinalIgnoreCase))
+        {
+          branch.Value.Checked = true;
           break;
-        case Constants.DatabaseName.Tohoku:
-          TohokuRadioButton.Checked = true;
-          break;
-        case Constants.DatabaseName.Kanto:
-          KantoRadioButton.Checked = true;
-          break;
-        case Constants.DatabaseName.Shinetsu:
-          ShinetsuRadioButton.Checked = true;
-          break;
-        case Constants.DatabaseName.Hokuriku:
-          HokurikuRadioButton.Checked = true;
-          break;
-        case Constants.DatabaseName.Tokai:
-          TokaiRadioButton.Checked = true;
-          break;
-        case Constants.DatabaseName.Kinki:
-          KinkiRadioButton.Checked = true;
-          break;
-        case Constants.DatabaseName.Tyugoku:
-          TyugokuRadioButton.Checked = true;
-          break;
-        case Constants.DatabaseName.Shikoku:
-          ShikokuRadioButton.Checked = true;
-          break;
-        case Constants.DatabaseName.Kyushu:
-          KyushuRadioButton.Checked = true;
-          break;
-        case Constants.DatabaseName.Okinawa:
-          OkinawaRadioButton.Checked = true;
-          break;
+        }
       }
     }
 
@@ -89,49 +83,13 @@
     {    
       // Stays null when no button is checked, which sends the click to the MSG175_E branch below.
       string databaseName = null;
-      if (HokkaidoRadioButton.Checked)
+      foreach (KeyValuePair<string, RadioButton> branch in branchButtons)
       {
-        databaseName = Constants.DatabaseName.Hokkaido;
-      }
-      else if (TohokuRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Tohoku;
-      }
-      else if (KantoRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Kanto;
-      }
-      else if (ShinetsuRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Shinetsu;
-      }
-      else if (HokurikuRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Hokuriku;
-      }
-      else if (TokaiRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Tokai;
-      }
-      else if (KinkiRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Kinki;
-      }
-      else if (TyugokuRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Tyugoku;
-      }
-      else if (ShikokuRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Shikoku;
-      }
-      else if (KyushuRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Kyushu;
-      }
-      else if (OkinawaRadioButton.Checked)
-      {
-        databaseName = Constants.DatabaseName.Okinawa;
+        if (branch.Value.Checked)
+        {
+          databaseName = branch.Key;
+          break;
+        }
       }
 
       // Saving needs a chosen branch and a nonempty server and user name already held in WordData;
